When a fish request in a global tournament is answered, the game should be able to tell from the event what the player can do next. Today it only offers the raw code and a casts count, and that count is 0 both when the casts are really used up and when the request failed for lack of bait or fish food. Let the event say whether the player has run out of casts, is missing supplies, or has no session left to fish in. Which replies are accepted, and the existing values, must stay as they are.

The event gives its users Code and CastsLeft, and neither answers the question that matters after a reply: can the player go on, restock, or is the tournament finished for them? CastsLeft looks like the answer, but it isn't one. The header comment says that for the listed failure codes the constructor leaves every field but Code at its default, and the default of an int is 0.

Two replies show the problem. An OK reply with castsLeft 0 gives CastsLeft 0, and the player really has no casts. A BAIT_NOT_FOUND reply also gives CastsLeft 0, although it says nothing about casts; the player only needs bait. Code that reads the count alone treats both the same way. To be right, it has to compare Code as well and know which of the five failure codes mean what.

That knowledge belongs to this class. The validator already lists the five failure codes it accepts, in one flat condition, but they fall into two kinds. TOURNAMENT_NOT_FOUND, TOURNAMENT_IS_OVER and SESSION_IS_OVER leave nothing to fish in. BAIT_NOT_FOUND and FISH_FOOD_NOT_FOUND concern consumables that the player lacks. The distinction is there in the names and nowhere in the public members.

I add three read-only properties: IsOutOfCasts, IsMissingSupplies and IsSessionClosed. They are computed from Code and CastsLeft, so there is no new state to fill in and nothing in the constructor has to change. USRequestGlobalTournamentFishResult already exposes the whole event through Evnt, so code holding that result can reach the new properties without any change to it.

I considered making CastsLeft nullable, so that a failure would read as null instead of 0. That would separate the two zeros, but it changes the type that existing readers get, and it still wouldn't tell missing bait from a closed session. A single outcome enum would also work, but it puts a second set of names next to GlobalTournamentCode that has to be learned and mapped. Three yes-or-no questions are lighter and read well in a condition.

To keep the grouping honest, the two kinds of failure code go into two private static helpers, and the validator uses them in place of its flat list. Otherwise the same codes would be written out twice, and a code added to the validator could easily be forgotten in the properties. Taken together the helpers cover exactly the same five codes, so the branch is entered for the same replies as before, and the checks on fishId and weight inside it are untouched.

With the new lines, BAIT_NOT_FOUND gives IsMissingSupplies true and the other two false, while CastsLeft is still 0. OK with castsLeft 0 gives only IsOutOfCasts true. OK with castsLeft 3 gives all three false, which is the ordinary case where fishing goes on. SESSION_IS_OVER gives only IsSessionClosed true. No two can be true together, because each depends on a different set of codes.

IsOutOfCasts checks Code first, and that check is the whole point: without it every failure would count as exhausted casts. I compare with <= 0 rather than == 0, because the validator's castsLeft check is about the value being set, and a negative count could hardly mean that casts remain. The property takes the reported number at face value. Whether the server counts the current cast in it still has to be checked, but a reported zero means none left in either reading. An event built without validation from a code outside both groups and other than OK answers false to all three, so they describe accepted replies and don't replace the validation.

Placing TOURNAMENT_NOT_FOUND among the closed ones is a judgement. One could argue that it signals a bad request rather than an ended session. For the player the consequence is the same, since there is no tournament to cast in, and Code is still there for anyone who wants a different message. The comment on CastsLeft should also warn that a failure leaves it at 0, because that is where a reader is most likely to go wrong, and the header should mention the three properties.

A test should build one event for each of the five failure codes and check which single property is true, with CastsLeft at 0 each time. It should then cover OK with 0 casts and with a positive count, for a normal species and for the reserved crap id, since the kind of catch must not affect the answer. For the validator, each of the five codes without fishId and weight must still be accepted, and each must still be refused when either is present.

@@ -5,6 +5,8 @@
  * the reserved "crap" id, or a FishInstance of the resolved species. With the listed failure codes
  * fish data must be absent, and the constructor leaves every field but Code at its default.
  * Validation should run first, because the constructor reads the nullable values with .Value.
+ * IsOutOfCasts, IsMissingSupplies and IsSessionClosed tell what the reply means for the player's
+ * next cast. At most one of them is true, and none is while an OK reply reports casts left.
  */
 using System;
 using log4net;
@@ -65,13 +67,7 @@
                     LOG.Error("castsLeft must be set when code is OK or ACTIVE_SESSION_FOUND");
                     return false;
                 }
-            } else if (
-                code == GlobalTournamentCode.TOURNAMENT_NOT_FOUND ||
-                code == GlobalTournamentCode.TOURNAMENT_IS_OVER ||
-                code == GlobalTournamentCode.SESSION_IS_OVER ||
-                code == GlobalTournamentCode.BAIT_NOT_FOUND ||
-                code == GlobalTournamentCode.FISH_FOOD_NOT_FOUND
-            ) {
+            } else if (IsSessionClosedCode(code) || IsMissingSuppliesCode(code)) {
                 // For these failure codes only fishId and weight must be absent; strength,
                 // castsLeft and uniqueFishNumber are not examined.
                 if (eventRaw.@params.fishId != null) {
@@ -91,6 +87,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Failure codes that leave the player without a tournament session to fish in.
+        /// </summary>
+        private static bool IsSessionClosedCode(GlobalTournamentCode code) {
+            return code == GlobalTournamentCode.TOURNAMENT_NOT_FOUND ||
+                code == GlobalTournamentCode.TOURNAMENT_IS_OVER ||
+                code == GlobalTournamentCode.SESSION_IS_OVER;
+        }
+
+        /// <summary>
+        /// Failure codes for a consumable the player lacks.
+        /// </summary>
+        private static bool IsMissingSuppliesCode(GlobalTournamentCode code) {
+            return code == GlobalTournamentCode.BAIT_NOT_FOUND ||
+                code == GlobalTournamentCode.FISH_FOOD_NOT_FOUND;
+        }
+
 
 
         //////////////////////////////         Members API            //////////////////////////////
@@ -107,6 +120,10 @@
 
         private string FishId { get; set; }
 
+        /// <summary>
+        /// Reported by the server only when Code is OK. A failure reply leaves it at 0, so use
+        /// IsOutOfCasts to find out whether the casts are really used up.
+        /// </summary>
         public int CastsLeft { get; private set; }
 
         /// <summary>
@@ -115,6 +132,29 @@
         public Catchable Catchable { get; private set; }
             
         public GlobalTournamentCode Code { get; private set; }
+
+        /// <summary>
+        /// True when an OK reply reports no casts left. It is false for every failure reply, even
+        /// though CastsLeft is 0 there.
+        /// </summary>
+        public bool IsOutOfCasts {
+            get { return Code == GlobalTournamentCode.OK && CastsLeft <= 0; }
+        }
+
+        /// <summary>
+        /// True when the request failed because the player lacks bait or fish food.
+        /// </summary>
+        public bool IsMissingSupplies {
+            get { return IsMissingSuppliesCode(Code); }
+        }
+
+        /// <summary>
+        /// True when the request failed because the tournament or the session is over, or the
+        /// tournament was not found.
+        /// </summary>
+        public bool IsSessionClosed {
+            get { return IsSessionClosedCode(Code); }
+        }
 
         public override string ToString() {
             return base.ToString() + "/" + FishId + "/" + Weight + "/" + Strength + "/" + Code + "/" + CastsLeft;
